Several tests repeat the same setup boilerplate. Each script holder is created at the origin and then looked up again by naming its type twice: once to attach it and once to fetch it. Every limb that must hold still also needs a separate line to switch off gravity after it is made. This noise hides what each test actually arranges, and a new test can easily forget the gravity line. The setup should say each thing once, with every test keeping exactly the objects, settings and assertions it has today.

Several tests end up with a script instance through the same awkward line: Obj(name, Vector3.zero, typeof(X)).GetComponent<X>(). The type is written twice and the position is always the origin. This appears for TimeManip in the pause test, MacroFUF1 and Macro in the two macro tests, SuperScript_mirrorVelocitiesKinematic in the kinematic replay test, and MacroCjHj in the joint test. The mirror case is long enough that it wraps onto a second line. In every case the test wants the component so it can set a field on it, such as triggersMethod, ragdollRoot, ultraParent or postacRoot.

The second repeated pattern is a body made with Body(name, position, parent) followed by a line setting rigidbody.useGravity = false. The arm in the recorded drag test does this, and so does the hand in the kinematic test. The arm and leg in the MacroCjHj test share one chained assignment some lines after they are created. Character also does it for each of the fifteen limbs. The intent everywhere is a body that stays where the test put it unless something drives it, and the comment in Character says so.

The cause is simply that the file's shared helpers stop at Tap, Dragger and Drag, so every test writes the same two-step setup inline. I want two small static helpers next to Drag. The first is a generic one that takes a name, creates the holder at Vector3.zero with typeof(T) and returns GetComponent<T>(). The second takes a name, position and parent, calls Body, turns gravity off and returns the GameObject. Both build only on calls the file already makes in the same form. The generic helper is constrained to Component, which every script type used here is, probably as a MonoBehaviour.

I also considered extending Dragger, since it already wraps Obj. But Dragger exists to build a kinematic prefab with a spring joint, and folding the plain script holder into it would mix two jobs. Another option is a general Obj overload that returns the component. That would belong in the shared Scene base rather than in this file, and it would widen a helper every other test class relies on. Keeping both helpers private and static in this class leaves the shared base untouched.

Ordering needs care in the MacroCjHj test. Today the arm gets its HingeJoint and spring settings first, the leg is created with its ConfigurableJoint, and only then does the chained line switch gravity off for both. With the new body helper, gravity goes off at creation, before the joints are added. No frame runs between those statements, because Host.Frame() comes only after the macro object is set up. Physics never sees the intermediate state, so the order makes no difference. The same holds for the recorded drag test, where drag = 5 is still set on the arm right after it is made, and for the hand, which keeps its isKinematic = true line.

In Character, each limb is still created at (2 * i, y, 0) under the root and still gets its Ident with limbs.Length - 1 - i. Only the separate gravity line disappears into the helper. The comment about limbs being gravity-free still holds, since the helper now provides that, so it stays as written. Take the head as an example: at index 12 it is created at x 24 with gravity off and ident 2, exactly as today. The SendAllCoords expectation that starts with "28;0;0;26;0;0;" therefore still rests on the same positions.

For the pause test, the holder named "time" is still created at the origin with TimeManip, and triggersMethod is still set to true before the first frame. The macro tests still name their holders "Steering". That matters if the macro scripts look up their own object by name, which is probably the case given how consistently the tests use that name. The mirror holder is still named "mirror", and the joint macro holder is still "macro". Names and positions are passed through unchanged.

The first slow-motion test creates its TimeManip holder and discards the result. That line has no duplicated type lookup, so I leave it alone rather than route it through the helper for no gain.

No assertion changes. The time scales, the crate's velocity range of -1.2 to -0.75, the 0.001 and 0.01 replay tolerances, the 30 and 40 degree angle checks, the zeroed hinge spring and the pose strings all stay as they are. What I check afterwards is that each test builds the same objects with the same flags before its first Host.Frame(). For the drag test that means a body "arm" at the origin under "doll", with gravity off and drag 5, plus a "Steering" holder whose MacroFUF1 has ragdollRoot and prefabRBD set.

The result is about a dozen setup statements collapsing into single calls, plus the two documented helpers next to Drag. Each test now states its arrangement in one line per object, and a future test that needs a still limb or a configured script gets the gravity and lookup details right by default.

@@ -37,6 +37,26 @@
         Device.SetMouseButton(0, true); Host.Frame(dt);
         for (int i = 0; i < frames; i++) { Device.mousePosition += step; Host.Frame(dt); }
         Device.SetMouseButton(0, false); Host.Frame(dt);
+    }
+
+    /// <summary>
+    /// A script holder at the origin, returned as its component so the test can set its fields
+    /// before the first frame.
+    /// </summary>
+    static T Script<T>(string name) where T : Component
+    {
+        return Obj(name, Vector3.zero, typeof(T)).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// A body under the given parent with gravity turned off, so it stays where the test puts it
+    /// unless a joint, a dragger or the test itself moves it.
+    /// </summary>
+    static GameObject FreeBody(string name, Vector3 at, Transform parent)
+    {
+        GameObject body = Body(name, at, parent);
+        body.rigidbody.useGravity = false;
+        return body;
     }
 
     [Fact]
@@ -62,7 +82,7 @@
     {
         GameObject crate = Body("crate", new Vector3(0, 50, 0));
         Obj("pause", Vector3.zero, typeof(prawdziwaPauza));
-        var time = Obj("time", Vector3.zero, typeof(TimeManip)).GetComponent<TimeManip>();
+        var time = Script<TimeManip>("time");
         time.triggersMethod = true;
         Host.Frame();
         // With time scale 0 the crate must not move at all over 20 frames.
@@ -88,10 +108,9 @@
     {
         Camera cam = MainCamera(new Vector3(0, 0, -10));
         var doll = new GameObject("doll");
-        GameObject arm = Body("arm", Vector3.zero, doll.transform);
-        arm.rigidbody.useGravity = false;
+        GameObject arm = FreeBody("arm", Vector3.zero, doll.transform);
         arm.rigidbody.drag = 5;
-        var macro = Obj("Steering", Vector3.zero, typeof(MacroFUF1)).GetComponent<MacroFUF1>();
+        var macro = Script<MacroFUF1>("Steering");
         macro.ragdollRoot = doll.transform;
         // The test passes its own dragger prefab with RBDFUF, so the macro creates draggers during
         // the drag.
@@ -120,7 +139,7 @@
         var world = new GameObject("world");
         GameObject box = Body("box", Vector3.zero, world.transform);
         Floor(-0.5f);
-        var macro = Obj("Steering", Vector3.zero, typeof(Macro)).GetComponent<Macro>();
+        var macro = Script<Macro>("Steering");
         macro.ultraParent = world.transform;
         macro.prefabRigidbodyDragger = Dragger(typeof(RigidbodyDragger));
         macro.recordingTexture = new Texture2D { name = "rec" };
@@ -152,11 +171,9 @@
     public void J22_a_kinematic_body_replays_the_motion_it_was_moved_through()
     {
         var doll = new GameObject("doll");
-        GameObject hand = Body("hand", new Vector3(0, 5, 0), doll.transform);
+        GameObject hand = FreeBody("hand", new Vector3(0, 5, 0), doll.transform);
         hand.rigidbody.isKinematic = true;
-        hand.rigidbody.useGravity = false;
-        Obj("mirror", Vector3.zero, typeof(SuperScript_mirrorVelocitiesKinematic))
-            .GetComponent<SuperScript_mirrorVelocitiesKinematic>().postacRoot = doll.transform;
+        Script<SuperScript_mirrorVelocitiesKinematic>("mirror").postacRoot = doll.transform;
         Host.Frame();
         // Tapping t starts capture and the hand is moved by hand ten times by 0.1. Tapping y stops
         // capture and u replays it. After 12 frames the hand must be dynamic and within 0.01 of
@@ -177,13 +194,12 @@
         var doll = new GameObject("doll");
         GameObject torso = Body("torso", new Vector3(0, 10, 0), doll.transform);
         torso.rigidbody.isKinematic = true;
-        GameObject arm = Body("arm", new Vector3(2, 10, 0), doll.transform);
+        GameObject arm = FreeBody("arm", new Vector3(2, 10, 0), doll.transform);
         var hinge = arm.AddComponent<HingeJoint>();
         hinge.connectedBody = torso.rigidbody; hinge.axis = Vector3.forward; hinge.useSpring = true;
-        GameObject leg = Body("leg", new Vector3(0, 8, 0), doll.transform);
+        GameObject leg = FreeBody("leg", new Vector3(0, 8, 0), doll.transform);
         leg.AddComponent<ConfigurableJoint>().connectedBody = torso.rigidbody;
-        arm.rigidbody.useGravity = leg.rigidbody.useGravity = false;
-        Obj("macro", Vector3.zero, typeof(MacroCjHj)).GetComponent<MacroCjHj>().ragdollRoot = doll.transform;
+        Script<MacroCjHj>("macro").ragdollRoot = doll.transform;
         Host.Frame();
         arm.transform.rotation = Quaternion.Euler(0, 0, 30);
         leg.transform.rotation = Quaternion.Euler(0, 0, 40);
@@ -215,8 +231,7 @@
         {
             // Limbs are spaced 2 apart along x and are gravity-free, so their positions stay
             // predictable. For example, head at index 12 sits at x 24.
-            GameObject limb = Body(limbs[i], new Vector3(2 * i, y, 0), root.transform);
-            limb.rigidbody.useGravity = false;
+            GameObject limb = FreeBody(limbs[i], new Vector3(2 * i, y, 0), root.transform);
             limb.AddComponent<Ident>().ident = limbs.Length - 1 - i;
         }
         return root.transform;
